Build 13 exists to change ActivityRecord.TimeMeasured from long to int, but it never does. It only makes sure the tables exist and deletes their rows. On devices upgrading from an earlier build, the ActivityRecord table keeps its old column definition. The migration should rebuild that table from the current model, so upgraded databases end up with the same schema as fresh ones.

Today Migrate does two things. It calls CreateTablesIfNecessary, which runs CreateTable for User, ActivityRecord, ChallengeAttempt and Settings. Then it runs the two DELETE statements. The class summary says the column type has to change and that this means dropping the table and creating it again. The comment inside CreateTablesIfNecessary states the catch: CreateTable adds missing tables and columns but does not change the type of an existing column. So on an upgraded device, ActivityRecord loses its rows and keeps the old declaration of TimeMeasured. Only fresh installs get the shape the model now describes. The migration does half of what its own documentation promises.

The fix is to drop ActivityRecord before the tables are created. I will use "DROP TABLE IF EXISTS ActivityRecord;", kept as a constant next to the two clear statements, and run it in a small step at the top of Migrate. CreateTablesIfNecessary then builds ActivityRecord again from the model attributes. I considered the usual SQLite route: rename the table, create the new one, and copy the rows across. That only matters when rows must survive. The summary says this data is expendable, and the existing DELETE throws the rows away anyway. Dropping costs nothing extra. I will run the command the way the file already does, with CreateCommand and ExecuteNonQuery plus an IntelligentLogger.LogDebug line, so it reads like its neighbours.

Ordering matters. The drop has to come before CreateTablesIfNecessary, otherwise ActivityRecord would vanish and stay gone. With IF EXISTS, a fresh database is not a problem: the drop does nothing, and the create and delete steps behave as before. The DELETE on ActivityRecord becomes redundant on upgraded databases, since the table is new and empty. I leave it in place because it is harmless, and keeping it leaves ClearActivityRecordsAndAttempts untouched. Dropping the table also removes any indexes on it. CreateTable probably recreates the indexes declared on the model, but that still has to be checked. ChallengeAttempt rows may refer to activity records. They are wiped in the same run, so no dangling references remain. The Migrate summary needs rewording to mention the drop, because it now describes only the create-then-delete order.

Two examples. First, an upgraded database where ActivityRecord.TimeMeasured is declared as a 64-bit type. Today the column keeps that declaration and only the rows disappear. With the drop in front, the table is rebuilt, and TimeMeasured gets whatever declaration the library derives for an int property, probably plain integer. Second, a brand new database. Today the tables are created and both DELETEs report 0 affected rows. Afterwards the drop finds nothing, and the rest runs exactly as now.

A test should run the migration against a database whose ActivityRecord table was created with TimeMeasured as a long. It should then check through the table's column info that the declared type matches the current model, and that both ActivityRecord and ChallengeAttempt are empty. A second case should run the migration on an empty database and confirm it completes without error and leaves all four tables present.

@@ -16,6 +16,10 @@
         /// Both tables are emptied, and all earlier activity data is lost.
         /// </summary>
         private const string CLEAR_CHALLENGE_ATTEMPTS = "DELETE FROM ChallengeAttempt;";
+        /// <summary>
+        /// ActivityRecord is dropped completely so it can be recreated with the column types of the current model.
+        /// </summary>
+        private const string DROP_ACTIVITY_RECORDS = "DROP TABLE IF EXISTS ActivityRecord;";
 
         public MigrationBuild13()
         {
@@ -23,12 +27,25 @@
         }
 
         /// <summary>
-        /// Tables are created first so the DELETE statements do not fail on a fresh database.
+        /// ActivityRecord is dropped first so that it is recreated with the column types of the current model.
+        /// Tables are created next so the DELETE statements do not fail on a fresh database.
         /// </summary>
         public override void Migrate(SQLiteConnection connection)
         {
+            DropActivityRecordTable(connection);
             CreateTablesIfNecessary(connection);
             ClearActivityRecordsAndAttempts(connection);
+        }
+
+        private void DropActivityRecordTable(SQLiteConnection connection)
+        {
+            // CreateTable cannot change the type of an existing column, so ActivityRecord has to be
+            // removed completely before it is created again from the model.
+            var dropActivityRecordCommand = connection.CreateCommand(DROP_ACTIVITY_RECORDS);
+
+            var result = dropActivityRecordCommand.ExecuteNonQuery();
+
+            IntelligentLogger.LogDebug("Execute query {0} with result {1}", DROP_ACTIVITY_RECORDS, result);
         }
 
 		private void CreateTablesIfNecessary(SQLiteConnection connection)
